StreamableCoordinateArray spells out the same loop for each of X, Y and Z when it reads and writes its binary form, and AssignData repeats an allocate-then-copy pair for each axis. A change to one axis can easily miss the others. State the per-axis work once for reading and once for writing, and make the copy equally plain. The binary layout, the order of values and what a read leaves behind when the stream ends early must stay as they are. One visible difference is wanted: assigning an instance to itself currently turns every coordinate to zero, and should keep them.

The binary code treats the three coordinate arrays identically, yet says so six times. ReadBinary allocates an array of size elements and runs an indexed loop of ReadDouble calls for X, then for Y, then for Z. WriteBinary runs three more loops that differ only in the field they name. Nothing in any of them is specific to an axis, so the repetition carries no information and only gives a slip somewhere to hide.

The kind of slip I worry about is a wrong letter. A loop that fills the Y array but tests or indexes something belonging to another axis would compile without complaint, because all three fields have the same type. A reader has to compare the loops character by character to be sure they agree. With one reading loop and one writing loop, the only thing left to check per axis is a single argument.

AssignData has the same shape with a sharper consequence. For each axis it first points the field at a new array of the right length and then copies from the source field into it. That is correct while source and target are different instances. When they are the same instance, the first statement has already replaced the source, so the copy that follows moves zeros onto zeros.

Take an instance holding the two points (1, 2, 3) and (4, 5, 6), with X as {1, 4}, and assign it to itself. Under the present statements X becomes a fresh {0, 0}, the copy reads from that same {0, 0}, and Y and Z go the same way. The instance ends with two points at the origin and no exception to explain it. If the copy is made before the field is replaced, X ends as a new array holding {1, 4}, and the points survive.

For that reason I clone each source array and store the result in one statement. The right-hand side is complete before the assignment happens, which removes the hazard and halves the statements. An array's own Clone is enough here because the elements are doubles, so a shallow copy of the array is already a full copy of the data. The existing comment that the two instances share no arrays stays true, and I extend it to say why self-assignment is safe. A source whose arrays are still null fails with a NullReferenceException on the first axis, just as reading its Length does now.

For reading, I want a small private helper that fills an array it is given, not one that allocates and returns a new one. The returning form looks neater, but it changes what is left behind when the stream runs out. At present the field already refers to the new array while the values arrive, so a failure partway leaves the values read so far in place. Keeping the allocation in ReadBinary, directly before each fill, preserves that exactly.

A truncated stream shows the point. Suppose the count is 2 and only the doubles 1, 4 and 2 follow. Today X ends as {1, 4}, Y as {2, 0}, Z still refers to whatever it held before, and the fourth ReadDouble throws. With the allocation and the fill kept in the same order per axis, each of those four facts is still the case. I would not call that half-read state desirable, but altering it is a separate decision from removing the repetition.

For writing, the matching helper takes the writer and one array and writes each element in order. It uses the length of the array it receives, as each present loop uses the length of its own field. The count is still written once, ahead of the X values, and stays in WriteBinary because it belongs to the layout as a whole and not to any one block. The two points above therefore still produce the count 2 followed by 1, 4, 2, 5, 3, 6, which is the 52 bytes that the comment in ReadBinary works out.

I considered going further and looping over a temporary array of the three fields. That suits writing, but in reading the fields themselves have to be replaced, so the two directions would stop mirroring each other. I also considered moving whole blocks of bytes at once. That might be quicker, but it would change how a short stream fails and would bring byte handling into code that is easy to read now. Three explicit calls in X, Y, Z order show the layout at a glance.

StreamableTaggedVectorArray derives from this class and calls the base ReadBinary and WriteBinary from its own overrides, so both signatures and the position in the stream at which they finish matter. Neither changes: the same number of values passes in each direction. The helpers are private and static, so they add nothing to the surface that a derived class sees, and the protected fields keep their names and types. Its AssignData override probably calls the base version too, in which case it gains the self-assignment fix for the coordinates, though whether its own data survives the same call still has to be checked.

Tests should pin the bytes first. Writing the two sample points should give exactly the count and six doubles in the order above, and reading those bytes back should give the same points. An empty array is worth a case as well: it writes a count of zero and nothing else, and reads back as three arrays of length zero, because neither loop body runs. A truncated stream should confirm the partial state described earlier.

For AssignData, one test should assign an instance to itself and expect its coordinates unchanged, which the present statements fail. Another should assign between two instances, then assign different data to the source and check that the target keeps its first values. Together these cover the one intended difference and the independence that the copy has always promised.

@@ -101,12 +101,11 @@
             }
 
             // Copies are deep, so the two instances share no arrays. assignType is not consulted.
-            this._X = new double[bd._X.Length];
-            System.Array.Copy(bd._X, this._X, bd._X.Length);
-            this._Y = new double[bd._Y.Length];
-            System.Array.Copy(bd._Y, this._Y, bd._Y.Length);
-            this._Z = new double[bd._Z.Length];
-            System.Array.Copy(bd._Z, this._Z, bd._Z.Length);
+            // Each copy is complete before the field is replaced, so an instance can also be
+            // assigned to itself.
+            this._X = (double[])bd._X.Clone();
+            this._Y = (double[])bd._Y.Clone();
+            this._Z = (double[])bd._Z.Clone();
         }
 
         // Reads this object from a Xml input stream.  See ISerialize for more details on Reading/Writing Xml.
@@ -137,23 +136,27 @@
             // The layout is one Int32 count followed by blocks of X, Y and Z doubles. Two points
             // take 4 + 6·8 = 52 bytes.
             this._X = new double[size];
-            for (int i = 0; i < size; i++)
-            {
-                this._X[i] = br.ReadDouble();
-            }
+            ReadBlock(br, this._X);
 
             // read Y
             this._Y = new double[size];
-            for (int i = 0; i < size; i++)
-            {
-                this._Y[i] = br.ReadDouble();
-            }
+            ReadBlock(br, this._Y);
 
             // read Z
             this._Z = new double[size];
-            for (int i = 0; i < size; i++)
+            ReadBlock(br, this._Z);
+        }
+
+        /// <summary>
+        /// Fills values, in order, with the next values.Length doubles from the stream. The caller
+        /// stores the array in its field first, so a stream that ends early leaves the values read
+        /// so far in place.
+        /// </summary>
+        private static void ReadBlock(BinaryReader br, double[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
             {
-                this._Z[i] = br.ReadDouble();
+                values[i] = br.ReadDouble();
             }
         }
 
@@ -162,21 +165,24 @@
         {
             // write X
             bw.Write(this._X.Length);
-            for (int i = 0; i < this._X.Length; i++)
-            {
-                bw.Write(this._X[i]);
-            }
+            WriteBlock(bw, this._X);
 
             // write Y
-            for (int i = 0; i < this._Y.Length; i++)
-            {
-                bw.Write(this._Y[i]);
-            }
+            WriteBlock(bw, this._Y);
 
             // write Z
-            for (int i = 0; i < this._Z.Length; i++)
+            WriteBlock(bw, this._Z);
+        }
+
+        /// <summary>
+        /// Writes every double in values, in order. The count is not part of a block: WriteBinary
+        /// writes it once, ahead of the X block.
+        /// </summary>
+        private static void WriteBlock(BinaryWriter bw, double[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
             {
-                bw.Write(this._Z[i]);
+                bw.Write(values[i]);
             }
         }
     }
